Flat splashdown segments on the boat ride drop their beams, lift belts and crossbeams, so a long water channel is one smooth tube with no structural detail, and a ride designer has no way to give it any. Let the designer assign an optional prefab, with a chosen spacing, that is repeated along the water channel. Spacing should look even within a segment, with no doubled pieces where segments meet. On sloped splashdown segments the pieces should stay on the stretch that actually has a channel. Rides that assign nothing must look exactly as they do today.

The need shows up in prepare. normalTrack is false for a splashdown segment unless it is a ChangeHeight4, and the comment beside that assignment says what follows: beams, lift belts and crossbeams go, and only the channel and the collision box stay. Ordinary track gets its rhythm from those parts. A flat channel gets nothing in their place, however long it runs.

The only decorative piece the channel knows today is the cap. tubeCapGO is a prefab set in the inspector, and it is instantiated once, at the high end of a sloped splashdown segment. That code already shows how a prefab is set on the channel: take the track point, force its height to the lower end of the segment, run it through getTrackPivot with Vector3.down, flatten the tangent, and parent the result to the segment. Repeated ribs need the same placement at more positions.

One alternative is to bring the ordinary crossbeams back for flat splashdown segments. I reject it because they belong to a different frame: the channel is laid flat at the lower end height, while ordinary track parts follow the track itself. They are also presumably shaped for beams and not for a tube. Anyone with an existing ride would see new geometry without asking for it, too.

Another alternative is to build the ribs from extruders and merge them into the track mesh. That would mean a separate short extrusion per rib, a second profile to keep in step with the tube, and end faces to close. A prefab leaves the shape to whoever models it, matches how the cap already works, and is simply off when nothing is assigned. So I add tubeRibGO and tubeRibSpacing as inspector fields next to tubeCapGO.

The placement arithmetic is written twice in sampleAt today, once for the cap and once for the shared extrusion below it. A third copy for ribs would be asking for drift, so I move it into getChannelPivot and getChannelDirection and let a small placeOnChannel helper do the instantiation. The cap still lands at b, at the lower end height, turned along the flattened tangent with its up axis pointing up, since the negated Vector3.down is Vector3.up. The tube, water and cut plane still receive the same pivot and tangent for a given t.

Ribs also have to know where the channel is. On a flat segment it covers the full length. On a slope it is shorter: going down, it starts at the last point above the threshold and runs to the segment end; going up, it runs from the segment start to the first point above the threshold. The present code keeps this only as b and as a horizontal length for the UV ranges. Neither survives the call in a form that rib placement can use.

I therefore record the stretch as two distances, channelStartDistance and channelEndDistance. prepare resets them to 0 and the segment length, so nothing carries over from the previous segment, and the slope branch narrows them. Going down, the start is one 0.25 step behind the current distance, because a is the previous sample. If the very first step already meets the condition, a is still 0 and there is no step behind it, so I clamp the start at 0. Going up, the start is 0 and the end is the current distance.

The timing matters as well. The stretch is only final once both end samples of a slope have been handled, so placing ribs during sampling could use the unshortened range. afterExtrusion is the natural moment: the water child object is already created there from the finished extruder. I call placeRibs there just before the water mesh is built, past the early return.

For spacing, starting at 0 and stepping by the chosen value would put a rib on the joint between two segments, and stepping up to the end as well would double it. Instead I divide the stretch into a whole number of equal parts and put one rib in the middle of each. The count is the stretch divided by the spacing, rounded, and never below one. Across a joint each side contributes half a part, so neighbouring segments meet without a doubled rib, and with a gap equal to the average of their two steps.

Take a flat segment of length 4 with the default spacing of 1. Today it yields a bare tube. With a prefab assigned it gets four ribs, at distances 0.5, 1.5, 2.5 and 3.5, and a following segment of the same length puts its first rib at its own 0.5, so the gap over the joint is again 1. With no prefab, placeRibs returns at once and the segment looks as it does now.

Now take a slope going down, also of length 4, where the walk meets the threshold condition at distance 3. The channel starts at 2.75, so the stretch is 1.25 long; that rounds to one part, and the single rib sits at 3.375. Had the full length been used, ribs at 0.5, 1.5 and 2.5 would hang at the low height beyond the cap with no channel around them. If a slope goes up and the condition is met at 1.5, the stretch rounds to two parts and the ribs land at 0.375 and 1.125.

There is one small inexactness. Distances are measured along the track, while the channel is horizontal, so on a slope the ribs sit slightly closer together in plan than the figure suggests. The stretch is only the low part of the slope, so this is probably too small to see, and converting to horizontal distance would need another walk along the segment. Spacing of zero would break the division, so the inspector field is limited to between 0.25 and 4. The lower bound also keeps a slip of the slider from filling a segment with objects.

Ribs are parented to the segment's transform, as the cap is. Whatever clears the cap when a segment is rebuilt should therefore clear the ribs too, but that still has to be checked, since a leftover would be far more noticeable with several ribs per segment. It is also worth checking that ride colours reach a rib prefab the way they presumably reach the cap. The comment in prepare, which says flat splashdown segments keep only the channel and the collision box, has to mention the ribs as well.

A test should pin down that an empty prefab field creates no extra children, that a flat segment of length 4 at spacing 1 gives four ribs at the distances above, and that a stretch much shorter than the spacing still gives one in its middle. For slopes it should cover both directions and assert that every rib lies between the recorded start and end. It should also build a slope followed by a flat segment with the same generator, to show that the shortened range does not leak into the next one, and compare the cap's position and rotation with today's values.

@@ -31,9 +31,21 @@
 		public const float waterHeight = 0.22f;
 
 		/// <summary>
-		/// Outer generator, used here for getTrackPivot and for the tube cap prefab.
+		/// Outer generator, used here for getTrackPivot and for the tube cap and tube rib prefabs.
 		/// </summary>
 		private BoatDarkRideMeshGenerator meshGenerator;
+
+		/// <summary>
+		/// Distance along the segment at which the channel begins. It is above 0 only on slopes
+		/// that go down.
+		/// </summary>
+		private float channelStartDistance;
+
+		/// <summary>
+		/// Distance along the segment at which the channel ends. It is below the segment length
+		/// only on slopes that go up.
+		/// </summary>
+		private float channelEndDistance;
 
 		public WaterTrackExtruder(BoatDarkRideMeshGenerator meshGenerator)
 		{
@@ -75,6 +87,65 @@
 			waterExtruder.setUVRange(0f, 1f, trackSegment.getLength(), 1f);
 			cutTerrainExtruder = new PlaneExtruder(0.98f, true);
 			cutTerrainExtruder.setUVRange(0f, 1f, trackSegment.getLength(), 1f);
+			// The channel covers the whole segment unless sampleAt finds a shorter stretch.
+			channelStartDistance = 0f;
+			channelEndDistance = trackSegment.getLength();
+		}
+
+		/// <summary>
+		/// Projects the track point at t to the lower of the segment's two end heights before
+		/// taking the pivot, which keeps the channel level.
+		/// </summary>
+		private Vector3 getChannelPivot(TrackSegment4 trackSegment, float t)
+		{
+			Vector3 channelPoint = trackSegment.getPoint(t);
+			channelPoint.y = Mathf.Min(trackSegment.getStartpoint().y, trackSegment.getEndpoint().y);
+			return meshGenerator.getTrackPivot(channelPoint, Vector3.down);
+		}
+
+		/// <summary>
+		/// The tangent at t with its vertical part dropped and the rest renormalised, so the
+		/// channel and everything placed on it stay upright on slopes.
+		/// </summary>
+		private Vector3 getChannelDirection(TrackSegment4 trackSegment, float t)
+		{
+			Vector3 direction = trackSegment.getTangentPoint(t);
+			direction.y = 0f;
+			direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>
+		/// Instantiates a prefab at the channel pivot, facing along the channel. Parenting it to
+		/// the segment ties it to that segment's transform.
+		/// </summary>
+		private void placeOnChannel(GameObject prefab, TrackSegment4 trackSegment, float t)
+		{
+			Quaternion rotation = Quaternion.LookRotation(getChannelDirection(trackSegment, t), Vector3.up);
+			GameObject channelPart = Object.Instantiate(prefab, getChannelPivot(trackSegment, t), rotation);
+			channelPart.transform.parent = trackSegment.transform;
+		}
+
+		/// <summary>
+		/// Repeats the optional rib prefab along the stretch of the segment that has a channel.
+		/// Must run after the last sample, because sampleAt shortens that stretch on slopes.
+		/// </summary>
+		public void placeRibs(TrackSegment4 trackSegment)
+		{
+			if (meshGenerator.tubeRibGO == null)
+			{
+				return;
+			}
+			// The stretch is split into equal parts close to the wanted spacing, with one rib in
+			// the middle of each. No rib sits on a segment joint, so neighbours never double up.
+			float channelLength = channelEndDistance - channelStartDistance;
+			int ribCount = Mathf.Max(1, Mathf.RoundToInt(channelLength / meshGenerator.tubeRibSpacing));
+			float ribStep = channelLength / ribCount;
+			for (int i = 0; i < ribCount; i++)
+			{
+				float ribDistance = channelStartDistance + (i + 0.5f) * ribStep;
+				placeOnChannel(meshGenerator.tubeRibGO, trackSegment, trackSegment.getTForDistance(ribDistance));
+			}
 		}
 
 		/// <summary>
@@ -122,11 +193,16 @@
 							// threshold and runs to the segment end. Going up, it runs from the
 							// segment start to the first point above the threshold.
 							b = a;
+							// a is one 0.25 step behind distance, except on the first step, where
+							// both are at the segment start.
+							channelStartDistance = Mathf.Max(0f, distance - 0.25f);
 							Vector3 waterStart = startpoint;
 							Vector3 waterEnd = trackSegment.getEndpoint();
 							if (!goesDown)
 							{
 								b = tForDistance;
+								channelStartDistance = 0f;
+								channelEndDistance = distance;
 								waterStart = trackSegment.getStartpoint();
 								waterEnd = point;
 							}
@@ -146,30 +222,13 @@
 						startpoint = point;
 					}
 					// Places a cap prefab at b, at the low height and facing along the flattened
-					// tangent. Parenting it to the segment ties the cap to that segment's
-					// transform.
-					Vector3 down = Vector3.down;
-					Vector3 capPoint = trackSegment.getPoint(b);
-					capPoint.y = lowestY;
-					Vector3 capPosition = meshGenerator.getTrackPivot(capPoint, down);
-					Vector3 tangentPoint = trackSegment.getTangentPoint(b);
-					tangentPoint.y = 0f;
-					tangentPoint.Normalize();
-					GameObject tubeCap = Object.Instantiate(meshGenerator.tubeCapGO, capPosition, Quaternion.LookRotation(tangentPoint, -down));
-					tubeCap.transform.parent = trackSegment.transform;
+					// tangent.
+					placeOnChannel(meshGenerator.tubeCapGO, trackSegment, b);
 				}
 			}
 			Vector3 downward = Vector3.down;
-			// Projects the sample to the lower end height before taking the pivot, which keeps the
-			// channel level.
-			Vector3 samplePoint = trackSegment.getPoint(t);
-			samplePoint.y = lowestY;
-			Vector3 trackPivot = meshGenerator.getTrackPivot(samplePoint, downward);
-			// The tangent's vertical part is dropped and the rest renormalised, so the profile
-			// stays upright on slopes.
-			Vector3 flatTangent = trackSegment.getTangentPoint(t);
-			flatTangent.y = 0f;
-			flatTangent.Normalize();
+			Vector3 trackPivot = getChannelPivot(trackSegment, t);
+			Vector3 flatTangent = getChannelDirection(trackSegment, t);
 			Vector3 sideDirection = Vector3.Cross(downward, flatTangent).normalized;
 			Vector3 tubePosition = trackPivot + downward * 0f;
 			tubeExtruder.extrude(tubePosition, flatTangent, downward);
@@ -199,6 +258,22 @@
 	[SerializeField]
 	private GameObject tubeCapGO;
 
+	/// <summary>
+	/// Optional prefab that the nested extruder repeats along the water channel. Its origin goes
+	/// on the channel pivot and its forward axis along the channel. Leave it empty for a plain
+	/// channel.
+	/// </summary>
+	[SerializeField]
+	private GameObject tubeRibGO;
+
+	/// <summary>
+	/// Wanted distance between two ribs. The actual distance is adjusted per segment so that a
+	/// whole number of ribs fits evenly.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 4f)]
+	private float tubeRibSpacing = 1f;
+
 	private BoxExtruder leftTopBeamExtruder;
 
 	private BoxExtruder rightTopBeamExtruder;
@@ -257,7 +332,7 @@
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 		waterTrack = trackSegment.isSplashdown;
 		// Flat splashdown segments lose their beams, lift belts and crossbeams and keep only the
-		// channel and the collision box.
+		// channel, its optional ribs and the collision box.
 		normalTrack = !waterTrack || trackSegment is ChangeHeight4;
 		if (normalTrack)
 		{
@@ -377,7 +452,9 @@
 	/// <summary>
 	/// Turns the water and cut-terrain geometry into separate child objects, each with its own
 	/// material. Both meshes are registered with the segment through addGeneratedMesh. When an
-	/// extruder received no samples it is skipped, which avoids empty meshes.
+	/// extruder received no samples it is skipped, which avoids empty meshes. The optional channel
+	/// ribs are placed here too, since the channel's final stretch is known only after the last
+	/// sample.
 	/// </summary>
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
 	{
@@ -386,6 +463,7 @@
 		{
 			return;
 		}
+		waterTrackExtruder.placeRibs(trackSegment);
 		if (waterTrackExtruder.waterExtruder.vertices.Count > 0)
 		{
 			Mesh waterMesh = waterTrackExtruder.waterExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
